The code entry screen can't be corrected, and it chokes on what barcode scanners usually send. Backspace is stored as part of the code instead of removing a character. A scanner's trailing Enter also becomes part of the code. After a scanned number, a following "OK" therefore never matches, and the run can end in a parse error.

Operators need Backspace to remove the last typed character. Delete should drop a half-typed code without resetting the screen. Return/Enter should never count as part of a code. Correction should be switchable from the inspector.

Today `Update` takes every character from `Input.inputString` and appends it to `Code`. It sets `count` to the new length and then runs an else-if chain. When the length reaches `CountLenght` and the state is not already OK, it calls `SetIndicatorString`, which runs `int.Parse(Code)`. When `Code` is exactly "OK", it either accepts or resets depending on `BloodInt`. When the length passes `CountLenght`, it silently drops everything. No character is treated specially. Escape is handled separately through `Input.GetKeyDown` and performs a full reset of both layout and data.

Unity reports Backspace in `inputString` as '\b' and Return as '\n'; I also treat '\r' as Return to be safe. Both currently land in `Code` like ordinary characters.

Take a typed "1234x", then Backspace, then "567". `Code` becomes "1234x\b567", nine characters, and `int.Parse` throws on it. The typo could not be undone; the only remedy was a full reset through Escape or the ResetAll2 button, which throws away the whole screen state.

The scanner case is worse because it also hits correct input. Scanning "123456789" followed by Return first calls `SetIndicatorString`, which sets `BloodInt` to 123456789 and `Code` to null. Then the '\n' makes `Code` "\n" with `count` 1. Scanning "OK" plus Return then gives "\nOK\n". That never equals "OK", so the screen stays on the indicator layout, and further input reaches nine characters and throws in `int.Parse`. The class comment says the input can be scanned, so the flow should work for scanners that append Return.

I considered fixing this only at the parse step, for example by switching to `int.TryParse` and resetting on failure. That would hide the crash but still would not let "OK" match after a scanned number, and it would still not let anyone correct a typo. The real gap is that the loop has no notion of editing keys, so the fix belongs in the loop itself.

Return and Enter are skipped unconditionally with `continue`, before they touch `Code` or `count`. Nobody can usefully want a newline inside a nine-digit number or inside "OK".

A '\b' is never appended any more. When the new inspector field `AllowCorrection` is true (the default), it calls a small `RemoveLastChar` helper. When the field is false, the Backspace is simply ignored. Reverting to appending it would only bring back the parse failure, so the switch decides between "Backspace edits" and "Backspace does nothing". Both branches `continue`, so the else-if chain is not evaluated for these characters. That is correct because the code did not grow.

`RemoveLastChar` has to cope with `Code` being null, since `SetIndicatorString` and `SetOK` both null it. `string.IsNullOrEmpty` covers that, and Backspace on an empty code does nothing. Otherwise the helper trims one character with `Substring` and keeps `count` in step with the new length.

Delete is not delivered through `inputString`, so I read it with `Input.GetKeyDown(KeyCode.Delete)` next to the existing Escape check, in the same style. It calls `ClearTypedCode`, which nulls `Code` and zeroes `count` but leaves the layout, `BloodInt` and `IndicatorString` alone. That is the difference from Escape. An operator who has already entered a number and starts a wrong "OK" can drop just that partial entry. Like Escape, the check runs before this frame's characters, so anything typed in the same frame starts a fresh code. It is gated by the same `AllowCorrection` field.

Some edges are worth spelling out. Correction only works before the length check fires. The ninth character triggers `SetIndicatorString` immediately, so a mistake in the ninth digit itself is not correctable by Backspace. The next Backspace then finds `Code` null and does nothing. That matches the existing design, where reaching the length commits the number. Backspace cannot undo a committed number or an accepted OK, because neither helper touches the layout or `BloodInt`. The existing overrun branch remains the only typed path that clears an OK state, so its comment stays true.

With the new loop, the scanner example becomes: nine digits, which call `SetIndicatorString` with `BloodInt` 123456789; Return, which is skipped; "OK", which makes `Code` "OK"; 123456789 is greater than 10000000, so `SetOK` runs; Return is skipped again. The typo example becomes: "1234x", then Backspace giving "1234", then "56789" giving "123456789", which parses to 123456789.

A test should pin four behaviours. First, a sequence containing '\n' or '\r' reaches the same state as the same sequence without them. Second, Backspace on null and on empty codes leaves `Code` unchanged. Third, with `AllowCorrection` false, Backspace neither edits nor appends. Fourth, Delete clears `Code` and `count` while `BloodInt` and the active objects stay as they were.

The program that builds this component sets only the arrays, `DynTextMain` and the two buttons, so the new public field with its default of true needs nothing from it. The class summary gets a sentence about the editing keys so the documented input rules stay accurate.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Switches the screen layout from typed or scanned input: a nine-character number, then "OK". Each
 /// element pair shows index 0 or 1, and each layout method picks one per pair.
+/// Return and Enter are never part of a code. With AllowCorrection on, Backspace removes the last
+/// typed character and Delete drops the partly typed code without changing the layout.
 /// </summary>
 public class ToggleCanvas : MonoBehaviour
 {
@@ -27,6 +29,11 @@
     public int CountLenght = 9;
     public int BloddIntNumer = 10000000;
 
+    /// <summary>
+    /// Lets Backspace and Delete correct the code being typed. When off, both keys are ignored.
+    /// </summary>
+    public bool AllowCorrection = true;
+
     public Button ResetAll2;
     public Button Manuell;
     // Start is called before the first frame update
@@ -46,9 +53,29 @@
             ResetIt();
         }
 
+        // Clears only the partly typed code; the layout, BloodInt and IndicatorString stay.
+        if (AllowCorrection && Input.GetKeyDown(KeyCode.Delete)) {
+            ClearTypedCode();
+        }
+
         string keysPressed = Input.inputString;
         foreach (char c in keysPressed)
         {
+            // Return and Enter, which many scanners send after a code, are not part of it.
+            if (c == '\n' || c == '\r')
+            {
+                continue;
+            }
+
+            if (c == '\b')
+            {
+                if (AllowCorrection)
+                {
+                    RemoveLastChar();
+                }
+                continue;
+            }
+
             Code += c.ToString();
             count = Code.Length;
 
@@ -180,6 +207,26 @@
 
 
 
+    /// <summary>
+    /// Drops the last typed character. The layout is not touched, and an empty or null code stays
+    /// as it is, so Backspace after a completed number or after OK does nothing.
+    /// </summary>
+    private void RemoveLastChar()
+    {
+        if (string.IsNullOrEmpty(Code))
+        {
+            return;
+        }
+        Code = Code.Substring(0, Code.Length - 1);
+        count = Code.Length;
+    }
+
+    private void ClearTypedCode()
+    {
+        Code = null;
+        count = 0;
+    }
+
     private void ResetIt()
     {
         Debug.Log("You have clicked the button!");
